The navigation area on the left shows one of its four trees at a time, and switching between them relies on the buttons stacked underneath. Someone working in a tree from the keyboard has to reach for the mouse. While the focus is inside this area, Ctrl+1 to Ctrl+4 should switch to the tree at that button position and put the focus in it. Other keys should behave as they do now.

The class summary describes four trees shown one at a time and chosen by the buttons under them. The control has no key handling of its own: AddButton wraps a tree in a MyButton and hands it to tabs, and tabs_OnSelectIndexChange only reacts once a selection has already changed. Somebody moving through a tree with the arrow keys therefore has no shortcut here for getting to another tree, which is awkward in a navigation area where switching is the main action.

I override ProcessCmdKey in this control, because Windows Forms passes a command key from the focused child up through its parents before treating it as ordinary input. That way one place serves all the trees, without a KeyDown handler on each. It also limits the shortcut to moments when the focus is inside the navigation area, so Ctrl plus a digit keeps its meaning elsewhere in the main window, which creates this control. I prefer direct digits to cycling with Ctrl+Tab: the buttons have a fixed order, a digit needs no record of the current position, and the main window could plausibly want Ctrl+Tab for something else.

Switching goes through tabs.SelectButtonIndex, so the change should probably reach tabs_OnSelectIndexChange like any other selection and the current tab stays recorded there. Switching alone is not enough, though. The tree that had the focus is probably hidden afterwards, and a second shortcut would then no longer arrive here. So AddButton also remembers each inner control in a list, and the override focuses the matching one. Filling that list in AddButton keeps it in button order by construction, and using its count as the bound means a further button would get its digit without extra work.

Take Ctrl+3 with the focus in the first tree. Today this control does nothing with it and the key simply travels on. With the override, Keys.D3 minus Keys.D1 gives 2, the third button is selected, its tree is focused and the key counts as handled. Ctrl+7 gives 6, which is beyond the four trees, so it goes to the base method as it does today. Ctrl+Shift+3 and a plain 3 give -1, because the modifiers must be exactly Control, and they also pass on. The numeric keypad digits are accepted in the same way, since people expect both sets to work.

One consequence to know about: if the main window has its own command on one of these four combinations, it no longer receives it while the focus is in this area; that still has to be checked. A test should pin down that each of the four digits, from either key set, selects its position and moves the focus, that repeating the shortcut for the tree already shown is harmless, and that Ctrl+5, Ctrl+0 and combinations with Shift or Alt are left unhandled here. The class summary should mention the keys too, as it now names the buttons as the only way to choose.

@@ -4,6 +4,7 @@
  * inner control of a button in a bottom-aligned TreeTabCustomControl. Selecting a button records
  * the matching TreeTab as the application's current tab.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvleVo.KMS.Clients.Configuration;
@@ -14,11 +15,15 @@
     /// <summary>
     /// The navigation area on the left of the main window: the reference folder tree, the
     /// knowledge card tree, the group tree and the literature-gain tree, one at a time, chosen by
-    /// the buttons stacked under them.
+    /// the buttons stacked under them or, while the focus is in this area, by Ctrl+1 to Ctrl+4.
     /// </summary>
     public class TreeTabViewControl : UserControl
     {
         private readonly TreeTabCustomControl tabs = new TreeTabCustomControl();
+        /// <summary>
+        /// The inner controls in button order, filled by AddButton.
+        /// </summary>
+        private readonly List<Control> trees = new List<Control>();
         /// <summary>
         /// Indexed by button position, so it must follow the order of the AddButton calls below.
         /// </summary>
@@ -61,6 +66,35 @@
             // The same image is used for the normal, selected and hover states, so the icon does
             // not change with state.
             tabs.Buttons.Add(new MyButton { Text = title, InnerControl = inner, ButtonImage = image, SelectedButtonImage = image, MouseOnButtonImage = image, ButtonTreeTab = treeTab });
+            trees.Add(inner);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0 && index < trees.Count)
+            {
+                tabs.SelectButtonIndex = index;
+                // Focus must follow the switch, otherwise the next shortcut would not arrive here.
+                trees[index].Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the button position meant by Ctrl and a digit, or -1 for any other key.
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
         }
 
         private void tabs_OnSelectIndexChange(int newIndex, int oldIndex)
